When the tool answers a process program request (S7F5) with an empty list, which is how equipment says the requested program is not available, the host treats the reply as malformed. It raises an invalid-structure error, and no ProcessProgramDataReply event is raised, so the application cannot tell which request was refused. A refused request should still reach listeners as a normal reply with an empty program list and its original tag. Replies that really are malformed should still raise an error.

Today S7F5Reply accepts only one shape of S7F6. It must hold exactly one data item, and that item must have exactly two children, which are read by position as PPID and PPBODY. Anything else calls InvalidSecsStructure(7, 6) and returns. That gap matters because an S7F6 holding a zero-length list is the usual way for equipment to refuse the request, for example when the PPID does not exist. Such a reply hits the second check and is reported as "Invalid structure of S7F6 received! Thread is aborted" with source "S7F6". No secondary event is raised. The transaction's Tag, which the caller set to match replies to requests, never comes back. A subclass or application waiting for ProcessProgramDataReply therefore never learns the outcome.

The fix is to accept a second valid shape. The single item is a LIST with no children, and it is passed on as a reply whose "Ln" list is empty. I still build the same reply structure, Stream 7, Function 6 and an "Ln" item with LIST format. Only the PPID and PPBODY children are skipped when the list is empty. Listeners then tell a refusal from a program by the child count of "Ln", without a new event type. Keeping the existing event type is better than raising a host error with a special message: an error carries no Tag, so callers still could not tie it to their request. A new SecondaryEventType value would be defined elsewhere, and every handler would have to learn about it.

The empty case has to check the format as well as the count. A single non-list item, such as a bare ASCII value, probably reports a child count of zero too, and that is still a malformed reply. So the rule becomes: one data item, and either two children, or zero children with LIST format. Every other combination still goes to InvalidSecsStructure exactly as today, with the same message and source. The two-child path must come out identical to the current one, with formats and values copied as they arrived. The method's summary comment has to describe the new accepted shape.

Two examples show the change. For an S7F6 of L,0 the present code raises the error event and nothing else. With the change, it raises ProcessProgramDataReply whose Outputs hold an empty "Ln" list, together with the original Primary, the TransactionID and the Tag. For an S7F6 of L,2 holding an ASCII "RCP1" and a binary body, both versions raise ProcessProgramDataReply with PPID "RCP1" and the body in PPBODY. An L,3 reply, or a lone ASCII item, raises the invalid-structure error in both versions.

A test should feed S7F5Reply the three shapes: an empty list, a two-element list, and a three-element list or a bare non-list item. It should then assert which event fires, the child count of "Ln", and that the Tag set before ProcessProgramRequest comes back unchanged on the empty-list reply.

@@ -628,9 +628,10 @@
             }
         }
         /// <summary>
-        /// The S7F6 must hold one item with two children, which are taken by position as PPID and
-        /// then PPBODY, each keeping the format it arrived with. If either check fails, an error
-        /// event is raised and no secondary event follows.
+        /// The S7F6 must hold one item. With two children, they are taken by position as PPID and
+        /// then PPBODY, each keeping the format it arrived with. An empty list means the tool
+        /// refused the request; it is raised as a reply whose Ln list has no children. Any other
+        /// shape raises an error event and no secondary event follows.
         /// </summary>
         private void S7F5Reply(SECsTransaction transaction)
         {
@@ -640,7 +641,9 @@
                 InvalidSecsStructure(7, 6);
                 return;
             }
-            if (transaction.Secondary.DataItem[0].Count != 2)
+            int childCount = transaction.Secondary.DataItem[0].Count;
+            bool emptyList = childCount == 0 && transaction.Secondary.DataItem[0].Format == SECsFormat.LIST;
+            if (childCount != 2 && !emptyList)
             {
                 InvalidSecsStructure(7, 6);
                 return;
@@ -650,13 +653,16 @@
             reply.DataItem.Add("Ln");
             reply.DataItem["Ln"].Format = SECsFormat.LIST;
 
-            reply.DataItem["Ln"].Add("PPID");
-            reply.DataItem["Ln"]["PPID"].Format = transaction.Secondary.DataItem[0][0].Format;
-            reply.DataItem["Ln"]["PPID"].Value = transaction.Secondary.DataItem[0][0].Value;
-
-            reply.DataItem["Ln"].Add("PPBODY");
-            reply.DataItem["Ln"]["PPBODY"].Format = transaction.Secondary.DataItem[0][1].Format;
-            reply.DataItem["Ln"]["PPBODY"].Value = transaction.Secondary.DataItem[0][1].Value;
+            if (!emptyList)
+            {
+                reply.DataItem["Ln"].Add("PPID");
+                reply.DataItem["Ln"]["PPID"].Format = transaction.Secondary.DataItem[0][0].Format;
+                reply.DataItem["Ln"]["PPID"].Value = transaction.Secondary.DataItem[0][0].Value;
+
+                reply.DataItem["Ln"].Add("PPBODY");
+                reply.DataItem["Ln"]["PPBODY"].Format = transaction.Secondary.DataItem[0][1].Format;
+                reply.DataItem["Ln"]["PPBODY"].Value = transaction.Secondary.DataItem[0][1].Value;
+            }
 
             transaction.Secondary = reply;
             FireSecondaryEvent(SecondaryEventType.ProcessProgramDataReply, transaction);
